A microservice configuration can report itself as valid although nothing could ever connect with it. IsValid accepts a service or broker host made only of blanks, and it accepts any positive port, including numbers above 65535 that TCP does not have. A typing slip such as 500510 therefore passes the check and shows up only later, as a failed connection.

IsValid should return false for a blank host or an out-of-range port, for the service address of every supported technology and for the broker address of Synovio. Configurations with usable addresses must stay valid, and login and password must stay unchecked.

IsValid picks a rule by technology. Bluetooth and Bluetooth51 look at the service host and service port, Synovio looks at those and at the broker host and port, and anything else falls through to false. Within each rule the host test is only that the string is neither null nor empty, and the port test is only that the number is greater than zero. Both tests answer whether the field is filled in, not whether the value could serve as an address.

That leaves two gaps. A host of three spaces is not empty, so it passes, yet it names no machine. A port is held in an int, and a TCP port has sixteen bits, so everything from 65536 upwards is positive and still impossible. The file header speaks of edits showing in bound views, so these values probably come from people typing, and a doubled digit or a stray space is an ordinary slip.

Take Bluetooth with a sensible host and service port 500510. Today the expression reduces to a non-empty host and 500510 > 0, so IsValid returns true. With an upper limit of 65535 the port test fails and the result is false. Take Synovio with a good service address, a broker host of a single space and broker port 1883: today all four conditions hold and the answer is true, while a blank test on the host turns it into false. The example in the comment inside the method keeps its meaning, since 50051 and 1883 are both within range and a missing broker host is still rejected.

I could add the extra conditions to each branch directly. The same host and port pair is already written out four times there, though, and each copy would grow by another comparison, with a fair chance that one of them drifts from the others. What each branch really wants to say is which addresses the technology needs. So I put the question of whether one host and port form a usable address into a small private static helper, and the branches call it once or twice. The technology choice stays where it is, and the final false for other technologies stays too.

Rejecting or clamping bad values as they are assigned would be the other route. I decide against it because it would change what happens on assignment, possibly in the middle of someone's typing, and IsValid is already the place where a configuration is judged. For the blank test, string.IsNullOrWhiteSpace covers null and empty as well, so nothing that is refused today becomes acceptable. I do not trim or parse the host: a name with a space at its edge is still accepted as before, because judging host syntax goes further than this problem needs.

The bounds deserve care. Port 0 and negative ports remain invalid, 1 and 65535 are valid, and 65536 is the first refused value at the top. The limit gets a named constant, so the number is explained once. Login and password remain outside the check, as the method's summary already states.

For callers the signature is unchanged, and the only visible difference is that some configurations move from true to false. ErtlsProject creates its three instances with the parameterless constructor, which I leave alone. A saved project that holds an impossible port or a blank host would now be reported as invalid; it could not have connected anyway, but it is worth checking how the code that asks IsValid presents that answer. The header and the summary both describe the rule as fields being filled or ports being positive, so both need new wording.

A test should run each of the three technologies with a good address and expect true, then vary one value at a time: service port 0, 65535 and 65536, and a service host of spaces. For Synovio the same variations belong on the broker side. It should also confirm that a Bluetooth configuration with a blank broker host and an oversized broker port is still valid, because that technology does not use the broker.

@@ -1,8 +1,9 @@
 /*
  * Stores how to reach one microservice: its technology, service host and port, and optional broker
  * host, port, login and password. Each setter raises PropertyChanged so edits show in bound views.
- * IsValid uses the technology to decide which of these must be filled. ErtlsProject keeps one
- * instance each for Bluetooth, Synovio and Bluetooth51.
+ * IsValid uses the technology to decide which of these must be usable: a host has to be more than
+ * blanks, and a port has to lie in the range that TCP allows. ErtlsProject keeps one instance each
+ * for Bluetooth, Synovio and Bluetooth51.
  */
 using lanlaZa.Tools.UI;
 using Ertls;
@@ -15,6 +16,11 @@
     public class MicroserviceConfiguration : NotifyChangedBase
     {
         #region PRIVATE DATA
+
+        /// <summary>
+        /// Highest port number that TCP can address.
+        /// </summary>
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Technology selects the IsValid rule, so changing it alone can make a configuration valid
@@ -75,9 +81,9 @@
         }
 
         /// <summary>
-        /// Bluetooth and Bluetooth51 need a service host and a positive port. Synovio also needs a
-        /// broker host and a positive broker port. Any other technology is never valid. Login and
-        /// password are not checked.
+        /// Bluetooth and Bluetooth51 need a usable service host and port. Synovio also needs a usable
+        /// broker host and port. A host is usable when it is not blank, a port when it lies between
+        /// 1 and 65535. Any other technology is never valid. Login and password are not checked.
         /// </summary>
         public bool IsValid()
         {
@@ -85,15 +91,28 @@
             // properties. For example, Synovio with a host, port 50051 and no broker host returns
             // false; adding a broker host and broker port 1883 makes it true.
             if (Technology == ErtlsTech.Bluetooth)
-                return !string.IsNullOrEmpty(m_ServiceHostname) && m_ServicePort > 0;
+                return IsUsableAddress(m_ServiceHostname, m_ServicePort);
             else if (Technology == ErtlsTech.Synovio)
-                return !string.IsNullOrEmpty(m_ServiceHostname) && m_ServicePort > 0
-                    && !string.IsNullOrEmpty(m_BrokerHostname) && m_BrokerPort > 0;
+                return IsUsableAddress(m_ServiceHostname, m_ServicePort)
+                    && IsUsableAddress(m_BrokerHostname, m_BrokerPort);
             else if (Technology == ErtlsTech.Bluetooth51)
-                return !string.IsNullOrEmpty(m_ServiceHostname) && m_ServicePort > 0;
+                return IsUsableAddress(m_ServiceHostname, m_ServicePort);
             return false;
         }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Tells whether a connection could be attempted with this host and port. The host name
+        /// itself is not parsed or resolved; it only has to contain something besides blanks.
+        /// </summary>
+        private static bool IsUsableAddress(string hostname, int port)
+        {
+            return !string.IsNullOrWhiteSpace(hostname) && port > 0 && port <= MaxPort;
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
